The hero reveal in the training popup always plays in full: the create effect has to finish, then the hero view grows a little each frame. Players who repeat training often cannot hurry it along. There should be an opt-in way for a tap or click to jump straight to the finished reveal.

Today CoEffectSummon waits in a loop until the create effect's ParticleSystem stops playing. It then calls UI_Update, which sets SPObj's y scale to 0. A second loop adds 0.05 to that scale every frame, and once it reaches 1 the else branch snaps the scale to exactly 1 and breaks. Nothing can cut either wait short. The grow alone takes 20 frames, about a third of a second at 60 fps, on top of however long the particle effect runs. For a popup that comes up after every training, that is the whole gap.

I want a public bool, skipOnTap, that designers tick in the inspector. It defaults to false, so existing prefabs behave exactly as now. A small SkipRequested helper returns true only when the option is on and Input.GetMouseButtonDown(0) fires this frame. Both loops check it. The first loop breaks early, so the code falls through to the same instantiate-base, UI_Update and Destroy path as usual. The grow loop skips straight to its existing else branch, which already sets the scale to 1 and breaks. Reusing those exits means the end state of a skipped reveal is identical to a natural one. Another option is a separate "finish now" method that duplicates the final state, but that would copy logic that could drift.

One edge case matters. If the tap lands while the create effect is still playing, the break happens in that frame. UI_Update and the grow loop then run in the same frame with no yield in between, so GetMouseButtonDown is still true and the scale jumps to 1 at once. One tap therefore skips the whole reveal, which is what I want. Destroying a still-playing create effect is already handled by the existing Destroy call. The popup is probably opened from a UI button, which fires on release, so the opening click should not count as a skip. That still needs checking for other callers. The project also probably uses the legacy input manager, since the call depends on it.

Example: with skipOnTap on and a tap at frame 5 of the grow, the scale goes from 0.25 straight to 1 rather than climbing through 0.30, 0.35 and so on. With the option off, the same tap changes nothing. A test should pin down that the final scale is (1,1,1) and that OverViewObject is active in both paths.

@@ -18,11 +18,19 @@
     public Image charNation;
     public TierList tierList;
 
+    // When true, a tap or click during the reveal jumps straight to the finished view.
+    public bool skipOnTap = false;
+
     private GameObject effectSummonCreate;
     private GameObject effectSummonBase;
 
     private int MonsterDicIndex;
     private int MonsterTier;
+
+    bool SkipRequested()
+    {
+        return skipOnTap && Input.GetMouseButtonDown(0);
+    }
 
     void OnEnable()
     {
@@ -47,7 +55,8 @@
 
         while (true)
         {
-            if (!effectSummonCreate.GetComponent<ParticleSystem>().isPlaying)
+            // A requested skip stops waiting for the create effect as well.
+            if (!effectSummonCreate.GetComponent<ParticleSystem>().isPlaying || SkipRequested())
                 break;
 
             yield return null;
@@ -60,7 +69,8 @@
 
         while (true)
         {
-            if (SPObj.transform.localScale.y < 1f)
+            // A requested skip falls through to the full-size branch below.
+            if (SPObj.transform.localScale.y < 1f && !SkipRequested())
             {
                 SPObj.transform.localScale += new Vector3(0f, 0.05f, 0f);
             }
